Exists, All, AllMatch and ContainsMatch stop at the first element that settles the answer, but they only report the boolean. A caller who wants to say which element matched, or which one broke the rule, has to walk the sequence again, which repeats the predicate calls and may not work for a sequence that can be read only once. Let each of the four tests also hand back the deciding element from the same single pass, or the type's default when no element decided. Existing calls must keep compiling and keep their results and early exit.

The four sequence tests do the same work. Each opens an enumerator, reads an element into current, asks the predicate about it, and returns as soon as one answer settles the question. Exists and ContainsMatch stop on the first acceptance, All and AllMatch on the first rejection. At that moment the method holds exactly the element a caller would want to name in a message or act on, and then it returns a boolean and lets the element go out of scope.

Take the numbers 3, 8, 11 and the test n > 5 through Exists. The predicate sees 3 and says no, sees 8 and says yes, and the method returns the comparison of slot 4930 with zero. The 11 is never touched. The value 8 sits in current when the return runs, yet the caller learns only that something matched. All has the mirrored gap: with n < 10 over the same numbers it stops at 11 and returns the slot 4938 comparison, without saying that 11 was the offender.

The workaround is a second walk with the same predicate. That costs twice the predicate calls up to the stopping point, and it is not always sound. A lazy sequence repeats its work on every enumeration, a predicate with side effects runs them twice, and a source that can be enumerated only once has nothing left to give. The information has to come out of the first pass, so it belongs in these methods and not beside them.

I give each of the four an overload with an out argument for the deciding element. The boolean remains the return value, so the new form reads like the old one inside an if. Returning the element alone would be shorter, but it cannot separate "nothing decided" from "the deciding element is null" or, for integers, from a genuine 0. In a list of strings holding "a" and null, tested with s == null, the out argument is null on a hit, and only the boolean tells that apart from a miss.

I also consider reporting a position. A position would oblige the caller to index back into something that may not be indexable, and an int counter would bring an overflow question into a scan that has no counter today and is content with a very long source. The element answers the question directly, and a caller who needs positions can pair elements with them before testing.

Writing four more loops would leave eight nearly identical copies, so the loop moves into one private helper, StopsAt. It takes the source, the predicate, the answer to stop on, and an out slot for the element. Exists and ContainsMatch pass true, All and AllMatch pass false, and the test becomes predicate.Invoke(current) == wanted. With wanted false that is the same condition as the present negated call, so the stopping point does not move.

The helper's return value means only that the scan stopped on an element. It deliberately does not mean that the test passed, because for All a stop is the failing case. Each public method translates the stop into its own result, which keeps the meaning of a stop next to the method that defines it.

The slots stay as they are. Each method keeps its own pair, 4930 and 4934 for Exists, 4938 and 4942 for All, 4946 and 4950 for AllMatch, 4954 and 4958 for ContainsMatch, each compared against zero on the same outcome as now. It is tempting to fold AllMatch into All and ContainsMatch into Exists, since the loops agree, but their results come from separate slots. Merging them would tie together values that are read independently today, so I share the scan and nothing beyond it.

The two-argument signatures remain and forward to the new overloads with a local they ignore. The null checks then live only in the three-argument form, in the same order and with the same message ids, so a null source or predicate goes through the same checks once per call. The parameter count differs, so a call with two arguments still binds to the two-argument method, and a lambda passed today needs no change.

One small ordering detail does shift. At present the slot for a hit is read inside the using block, before the enumerator is disposed; with the helper, disposal finishes first and the slot is read afterwards. I expect that to be invisible, since reading an integer slot probably has nothing to do with the enumerator, but it is a difference in sequence. If disposal throws, the exception reaches the caller in both arrangements.

For an empty sequence MoveNext returns false at once, the helper sets the out argument to default(T) and returns false, and the public method takes its fallback slot: 4934 for Exists, 4942 for All. A sequence that runs to the end without a deciding element behaves the same way. For integers the out argument is therefore 0 in that case, and the doc comments say that the default appears when nothing decided, so nobody should read it without looking at the boolean.

Back to the example under the new lines: Exists over 3, 8, 11 with n > 5 still calls the predicate for 3 and 8 only and still returns the slot 4930 comparison, and match is 8. All with n < 10 calls it for all three, returns the slot 4938 comparison, and rejected is 11. If the last number is 9 instead, All runs to the end, returns the slot 4942 comparison, and rejected is 0.

The file's opening comment describes the sequence tests as stopping at the first element that settles the answer, so it gains the fact that the element can be handed back. The comments inside the loops move or shrink along with them. Elsewhere I know the bulk loader walks a table's columns through CastEach and ForEach; it calls none of these four tests there, so nothing changes for it.

Tests should pin down the early exit by counting predicate calls, the out value on a hit and on a full run, and the empty sequence. A null element that decides the answer deserves its own case, as does a source that throws if it is enumerated twice, since the single pass is the point of the work. For each of the four, the two-argument and three-argument forms should agree on the boolean for the same input, and the enumerator should be disposed both after an early stop and after a complete walk.

@@ -3,7 +3,8 @@
  * predicates, and convert non-generic sequences. The Tap family passes a value to one or more
  * actions, optionally gated by a predicate. The Satisfies family, Exists, All, AllMatch and
  * ContainsMatch evaluate predicates, and the sequence versions stop at the first element that
- * settles the answer. Boolean results and loop bounds come from integers read through
+ * settles the answer; an overload of each also hands that element back through an out argument.
+ * Boolean results and loop bounds come from integers read through
  * PayloadReader and compared against zero, while argument messages are looked up by id in
  * StringResources. CastEach and AsGenericSequence return lazy iterators, so their per-element work
  * happens only when the caller enumerates.
@@ -203,109 +204,144 @@
 
         public static bool Exists<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            if (TextChecks.IsNull(source))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
-            }
-            if (TextChecks.IsNull(predicate))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
-            }
+            T match;
+            return Exists<T>(source, predicate, out match);
+        }
+
+        /// <summary>
+        /// Also hands back the first element the predicate accepts, or default(T) when there is
+        /// none. Only the return value tells a missing match from a match that equals the default.
+        /// </summary>
+        public static bool Exists<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T match)
+        {
+            if (TextChecks.IsNull(source))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
+            }
+            if (TextChecks.IsNull(predicate))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
+            }
+            // Stops at the first element the predicate accepts, so later elements are never
+            // tested; an empty source goes straight to the fallback return.
+            if (StopsAt<T>(source, predicate, true, out match))
+            {
+                // The hit result is the integer PayloadReader returns for this slot, turned into
+                // a bool by comparing it with zero.
+                return PayloadReader.ReadInt(4930) != 0;
+            }
+            return PayloadReader.ReadInt(4934) != 0;
+        }
+
+        public static bool All<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            T rejected;
+            return All<T>(source, predicate, out rejected);
+        }
+
+        /// <summary>
+        /// Also hands back the first element the predicate rejects, or default(T) when the scan
+        /// runs to the end without a rejection.
+        /// </summary>
+        public static bool All<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T rejected)
+        {
+            if (TextChecks.IsNull(source))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
+            }
+            if (TextChecks.IsNull(predicate))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
+            }
+            // Stops at the first element the predicate rejects and returns the slot 4938 value.
+            // If the scan completes, including on an empty sequence, it returns the slot 4942
+            // value.
+            if (StopsAt<T>(source, predicate, false, out rejected))
+            {
+                return PayloadReader.ReadInt(4938) != 0;
+            }
+            return PayloadReader.ReadInt(4942) != 0;
+        }
+
+        public static bool AllMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            T rejected;
+            return AllMatch<T>(source, predicate, out rejected);
+        }
+
+        /// <summary>
+        /// Also hands back the first element the predicate rejects, or default(T) when the scan
+        /// runs to the end without a rejection.
+        /// </summary>
+        public static bool AllMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T rejected)
+        {
+            if (TextChecks.IsNull(source))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
+            }
+            if (TextChecks.IsNull(predicate))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
+            }
+            // Uses the same scan as All but reads its two results from separate PayloadReader
+            // slots.
+            if (StopsAt<T>(source, predicate, false, out rejected))
+            {
+                return PayloadReader.ReadInt(4946) != 0;
+            }
+            return PayloadReader.ReadInt(4950) != 0;
+        }
+
+        public static bool ContainsMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            T match;
+            return ContainsMatch<T>(source, predicate, out match);
+        }
+
+        /// <summary>
+        /// Also hands back the first element the predicate accepts, or default(T) when there is
+        /// none.
+        /// </summary>
+        public static bool ContainsMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T match)
+        {
+            if (TextChecks.IsNull(source))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
+            }
+            if (TextChecks.IsNull(predicate))
+            {
+                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
+            }
+            // Uses the same early-exit scan as Exists, with its own slots for the hit and fallback
+            // results.
+            if (StopsAt<T>(source, predicate, true, out match))
+            {
+                return PayloadReader.ReadInt(4954) != 0;
+            }
+            return PayloadReader.ReadInt(4958) != 0;
+        }
+
+        /// <summary>
+        /// Walks the sequence once, in order, and stops at the first element for which the
+        /// predicate gives the wanted answer. The return value says only whether the scan stopped
+        /// on an element; each caller decides what a stop means for its own result.
+        /// </summary>
+        private static bool StopsAt<T>(IEnumerable<T> source, Func<T, bool> predicate, bool wanted, out T element)
+        {
             using (IEnumerator<T> enumerator = source.GetEnumerator())
             {
-                // Scans in order and stops at the first element the predicate accepts, so later
-                // elements are never tested; an empty source goes straight to the fallback return.
                 while (enumerator.MoveNext())
                 {
                     T current = enumerator.Current;
-                    if (predicate.Invoke(current))
+                    if (predicate.Invoke(current) == wanted)
                     {
-                        // The hit result is the integer PayloadReader returns for this slot,
-                        // turned into a bool by comparing it with zero.
-                        return PayloadReader.ReadInt(4930) != 0;
+                        element = current;
+                        return true;
                     }
                 }
             }
-            return PayloadReader.ReadInt(4934) != 0;
-        }
-
-        public static bool All<T>(this IEnumerable<T> source, Func<T, bool> predicate)
-        {
-            if (TextChecks.IsNull(source))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
-            }
-            if (TextChecks.IsNull(predicate))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
-            }
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                // Stops at the first element the predicate rejects and returns the slot 4938
-                // value. If the loop completes, including on an empty sequence, it returns the
-                // slot 4942 value.
-                while (enumerator.MoveNext())
-                {
-                    T current = enumerator.Current;
-                    if (!predicate.Invoke(current))
-                    {
-                        return PayloadReader.ReadInt(4938) != 0;
-                    }
-                }
-            }
-            return PayloadReader.ReadInt(4942) != 0;
-        }
-
-        public static bool AllMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate)
-        {
-            if (TextChecks.IsNull(source))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
-            }
-            if (TextChecks.IsNull(predicate))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
-            }
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                // Uses the same loop as All but reads its two results from separate PayloadReader
-                // slots.
-                while (enumerator.MoveNext())
-                {
-                    T current = enumerator.Current;
-                    if (!predicate.Invoke(current))
-                    {
-                        return PayloadReader.ReadInt(4946) != 0;
-                    }
-                }
-            }
-            return PayloadReader.ReadInt(4950) != 0;
-        }
-
-        public static bool ContainsMatch<T>(this IEnumerable<T> source, Func<T, bool> predicate)
-        {
-            if (TextChecks.IsNull(source))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18965));
-            }
-            if (TextChecks.IsNull(predicate))
-            {
-                ResultFactory.CreateArgumentNullException(StringResources.ReadString(18931));
-            }
-            using (IEnumerator<T> enumerator = source.GetEnumerator())
-            {
-                // Uses the same early-exit scan as Exists, with its own slots for the hit and
-                // fallback results.
-                while (enumerator.MoveNext())
-                {
-                    T current = enumerator.Current;
-                    if (predicate.Invoke(current))
-                    {
-                        return PayloadReader.ReadInt(4954) != 0;
-                    }
-                }
-            }
-            return PayloadReader.ReadInt(4958) != 0;
+            element = default(T);
+            return false;
         }
 
         /// <summary>
